A user's genre list can only name the genres that user may see. To keep one genre away from somebody, an administrator has to list all the others, and any genre introduced later is blocked for that user without notice.

Let an entry written as `!` plus a genre Id rule that genre out. A list made only of such entries should permit everything else, and an exclusion should win over a plain entry for the same genre. A mistyped exclusion must never open access, and should be warned about when a user's tags are updated. The log should describe exclusion-only lists readably. Existing lists keep their meaning.

The decision about which genres to block sits in `BlockedTags`. When tags are enabled and the allowed list has at least one entry, it walks `ChannelGenres.All` and appends the Name of every genre whose Id is not in the list, ignoring case. That is a pure allow-list: silence about a genre means it is blocked. With tags enabled, the only way to get "everything" without naming every genre is to have an empty list or none at all.

The gap shows as soon as the wish is negative. With genres whose Ids are a, b and c and whose Names are A, B and C, keeping only C away from someone means writing {a, b}. That works today, but if a genre d is introduced later, {a, b} blocks D as well, though nobody decided that. The list records the consequence of the wish rather than the wish itself, so it goes stale.

I want the list to be able to say "not this one". The smallest notation that fits a list of strings is a prefix on the entry, and I take `!`. No new setting is needed and the stored shape stays a list of strings. A second list of blocked genres per user would be the other obvious route, but it means a new property on the configuration type, and then two lists whose precedence has to be explained anyway.

The prefix is also safe for what is already saved. Under the present lines an entry such as "!c" equals no genre Id, unless an Id itself starts with an exclamation mark, which is improbable. So such an entry has no useful meaning today: the list {!c} matches nothing and A, B and C are all appended. Giving it a meaning takes nothing away from a list that works now.

The rule for combining entries needs care. A list made only of exclusions has to start from "all permitted", otherwise {!c} would still block everything. A list with a plain entry has to start from "nothing permitted", as now, or {a} would change meaning. So the starting point depends on whether any plain entry is present. In a mixed list such as {a, !c} the exclusion adds nothing, since c is not permitted anyway, and the result stays B and C.

When the same genre is both permitted and excluded, one of them must win. I let the exclusion win, because this feature restricts what an account sees and the narrower reading is the safer one. For {a, !a} the present lines append B and C, since the second entry is ignored; with the new rule A is appended too, and nothing is left open. That list contradicts itself, so I accept the difference.

The case that worries me most is a typing mistake. If {!x} with no genre x counted as a valid exclusion-only list, it would start from "all permitted", exclude nothing, and hand the user every genre, the opposite of what was meant. So an exclusion only counts when the rest of the entry is a known genre Id. Any unknown exclusion keeps the list closed, which for {!x} gives A, B and C blocked, exactly what it gives today. The same holds for {!c, !x}: one bad entry closes the whole list.

A closed list that the administrator believed to be open is safe but puzzling, so it deserves a message. `Apply` already logs the permitted genres after it has written a policy, and a warning naming the unmatched exclusions belongs right beside that. Being on the same path, it appears only when the user's tags really change, not on every event that passes through. I word it neutrally, saying only that the exclusions match no genre, because when tags are disabled nothing is blocked. Plain entries that match nothing stay silent, as they are now.

The existing information line needs attention too. It joins the raw entries, so {!c} would read as "canale permise" followed by "!c", which says close to the reverse of the truth. For an exclusion-only list I write "toate, fara c" instead. An empty or missing list still gives "toate", and any list with a plain or unknown entry is still joined as it stands, so those log texts do not change.

Both `BlockedTags` and the log need the same reading of the list, and the warning needs the leftovers. Scattering prefix checks over the two methods invites them to drift apart, so I put the reading into one small private nested class, `GenreSelection`, built from the list and asked whether it permits an Id. `BlockedTags` keeps its signature and its guard for disabled tags and empty lists, so whatever calls it compiles as before. The class reads the list twice per written policy, once for the tags and once for the log, which is negligible for lists this short.

Some details of the input matter. The present comparison tolerates a null entry, which simply matches nothing while still making the list non-empty. I keep that by treating null as a plain entry, before any prefix test. I trim the text after the mark so that "! c" works like "!c"; a bare "!" leaves an empty string, which should name no genre and so falls among the unknown ones. Case is ignored for excluded Ids just as it is for plain ones.

Nothing has to change around the moment of application. A configuration change already starts a full pass through `OnConfigurationChanged`, so a newly written exclusion should reach the accounts the same way a plain entry does. The service is registered as a hosted service and tests construct it directly with a user manager and a logger factory; the constructor and the start and dispose calls keep their form.

Two things outside this class still have to be checked. A settings page that offers genres as tick boxes probably writes plain Ids and might drop an entry it does not recognise when saving. Any other code that interprets the same per-user list would also have to learn the mark. Neither affects lists without exclusions.

Tests should pin `BlockedTags` directly, with Ids taken from `ChannelGenres.All` so that they do not depend on particular genres. The cases are one exclusion blocking exactly that Name, a plain list giving today's result, a plain and an excluded entry for the same genre ending blocked, and an unknown exclusion blocking every genre, alone and beside a valid one. A tag that is not a genre name should survive in each of them, and disabled tags should still append nothing.

@@ -7,6 +7,10 @@
  * AdultGuard.PolicyLock from the read to the write. _updating marks users whose policy is being
  * written here, so a policy-updated event raised for that user during the write returns early
  * instead of re-entering.
+ *
+ * An entry of a user's genre list is either a genre Id, which permits that genre, or "!" followed
+ * by a genre Id, which rules it out. GenreSelection reads the list. A list made only of
+ * exclusions permits every other genre, including genres introduced later.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +29,9 @@
 /// <summary>
 /// Restrange genurile de canale vizibile fiecarui utilizator, atasand BlockedTags la contul sau.
 ///
+/// Lista unui utilizator poate numi genurile permise ("id") sau genurile excluse ("!id"). O lista
+/// formata numai din excluderi permite toate celelalte genuri.
+///
 /// Pastrarea tag-urilor proprii si concurenta cu alte modificari se garanteaza
 /// scriind modificarea policy-ului sub <see cref="Adult.AdultGuard.PolicyLock"/> — acelasi pe care
 /// il ia si AdultGuard.
@@ -39,6 +46,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, byte> _updating = new();
 
+    /// <summary>
+    /// First character of a genre list entry that rules a genre out instead of permitting it.
+    /// </summary>
+    private const char ExclusionMark = '!';
+
     public GenreAccess(
         IUserManager userManager,
         ILoggerFactory logManager)
@@ -86,7 +98,8 @@
 
     /// <summary>
     /// BlockedTags rezultat: tag-urile existente care nu sunt genuri, plus genurile
-    /// nepermise utilizatorului.
+    /// nepermise utilizatorului. O intrare "!id" exclude genul respectiv si are prioritate
+    /// fata de o intrare "id" pentru acelasi gen.
     /// </summary>
     internal static string[] BlockedTags(IEnumerable<string> current, IReadOnlyCollection<string> allowedGenres, bool tagsEnabled)
     {
@@ -99,11 +112,12 @@
         // With tags disabled, or with a null or empty allowed list, no genre is added, so the user
         // sees all genres. Allowed entries are compared to genre Ids, but the blocked tags are
         // genre Names. For example, with genres A, B and C and an allowed list of {A}, the names
-        // of B and C are appended.
+        // of B and C are appended. With the list {!A} only the name of A is appended.
         if (tagsEnabled && allowedGenres is { Count: > 0 })
         {
+            var selection = new GenreSelection(allowedGenres);
             updated.AddRange(ChannelGenres.All
-                .Where(g => !allowedGenres.Contains(g.Id, StringComparer.OrdinalIgnoreCase))
+                .Where(g => !selection.Permits(g.Id))
                 .Select(g => g.Name));
         }
 
@@ -164,10 +178,20 @@
 
             // Reached only after a write, because an unchanged list returns earlier inside the
             // lock.
+            var selection = new GenreSelection(genres);
             _logger.LogInformation(
                 "Headend: canale permise pentru {0}: {1}",
                 user.Name,
-                genres is { Count: > 0 } ? string.Join(", ", genres) : "toate");
+                selection.Describe());
+
+            // A mistyped exclusion keeps the list closed, which is hard to explain without a hint.
+            if (selection.UnknownExclusions.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Headend: excluderi care nu corespund niciunui gen pentru {0}: {1}",
+                    user.Name,
+                    string.Join(", ", selection.UnknownExclusions));
+            }
         }
         catch (Exception ex)
         {
@@ -187,4 +211,84 @@
     {
         _ = Task.Run(EnforceAll);
     }
+
+    // ------------------------------------------------------------------ Selectie
+
+    /// <summary>
+    /// The genre list of one user, split into entries that permit a genre and entries that rule
+    /// one out.
+    /// </summary>
+    private sealed class GenreSelection
+    {
+        private readonly IReadOnlyCollection<string> _entries;
+        private readonly HashSet<string> _excluded = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _unknownExclusions = new();
+
+        /// <summary>
+        /// True when a genre the list does not mention is permitted. A single plain entry, or a
+        /// single exclusion that names no genre, makes it false.
+        /// </summary>
+        private readonly bool _openByDefault;
+
+        public GenreSelection(IReadOnlyCollection<string>? entries)
+        {
+            _entries = entries ?? Array.Empty<string>();
+
+            var genreIds = ChannelGenres.All.Select(g => g.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var hasPlainEntry = false;
+
+            foreach (var entry in _entries)
+            {
+                if (entry is null || !entry.StartsWith(ExclusionMark))
+                {
+                    hasPlainEntry = true;
+                    continue;
+                }
+
+                var id = entry.Substring(1).Trim();
+                if (genreIds.Contains(id))
+                {
+                    _excluded.Add(id);
+                }
+                else
+                {
+                    _unknownExclusions.Add(entry);
+                }
+            }
+
+            // An unknown exclusion must not open the list: a typing mistake would otherwise show
+            // the user the very genre that was meant to be hidden.
+            _openByDefault = !hasPlainEntry && _unknownExclusions.Count == 0;
+        }
+
+        /// <summary>
+        /// Exclusions, as written in the list, that match no genre Id.
+        /// </summary>
+        public IReadOnlyCollection<string> UnknownExclusions => _unknownExclusions;
+
+        /// <summary>
+        /// An exclusion wins over a plain entry for the same genre.
+        /// </summary>
+        public bool Permits(string genreId)
+        {
+            return !_excluded.Contains(genreId)
+                && (_openByDefault || _entries.Contains(genreId, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Text for the log. Only a list made entirely of exclusions is reworded; any other list
+        /// is shown as it was written.
+        /// </summary>
+        public string Describe()
+        {
+            if (_entries.Count == 0)
+            {
+                return "toate";
+            }
+
+            return _openByDefault
+                ? "toate, fara " + string.Join(", ", _excluded)
+                : string.Join(", ", _entries);
+        }
+    }
 }
